The party-edit time limit cannot be used without changing code: the timer object always destroys itself on load, and its length is fixed at 120 seconds whatever the scene says. Designers should be able to switch the limit on per scene and choose its length in the inspector. It stays off, at 120 seconds, unless they change it. Because running out of time fills the party at random, the timer text should also warn the player with an adjustable blinking colour near the end. Starting the countdown again after it has run out should give the full time back.

Awake does three things today: it writes 120.0f into TimeCount, it stores the object in instance, and it calls Destroy on its own game object. The last call has no condition, so the countdown never gets past the frame in which it loads. The limit is in effect switched off in code, and the only way to get it back is to change the code.

The length has a related problem. TimeCount is public, so it shows up in the inspector and looks like a setting, yet Awake overwrites it before anything reads it. If a scene holds 60 there, the timer still begins at 120. I don't want to fix this by simply dropping the assignment, because saved scenes may hold any stale number in TimeCount, including zero, and those values would suddenly start to count. A separate TimeLimit field with a default of 120.0f is safer, and TimeCount keeps its meaning as the seconds left.

For the switch I add UseTimeLimit, false by default, and make the Destroy call depend on it. Existing scenes have no saved value for the new field, so they take the initialiser and the object is destroyed exactly as now. The opposite default would bring a time limit to every scene that carries the component, which nobody has asked for. The assignment to instance stays unconditional and in the same order, so code that looks at it during the first frame finds what it finds today.

Once the limit can be switched on, the way it ends matters more. The description at the top says that when time runs out the first party's empty slots are filled with random characters. That is a harsh result for a player whose only clue is a number that looks the same at 01:40 as it does at 00:03. So I want the text to blink in a warning colour for the last stretch. The threshold, the blink period and the colour belong next to the other settings, since they depend on the scene's length and look.

The colour is decided in Update straight after the text, so both come from the same TimeCount value. If I put it after the subtraction, the colour could run one frame ahead of the number it belongs to. The threshold test also has to follow the text. The format call truncates, so 10.4 seconds is shown as 00:10. A plain comparison of 10.4 with a threshold of 10 would hold the warning back until nearly 00:09. I therefore compare the truncated seconds, and the warning starts as 00:10 appears.

With the default settings and a running countdown, 10.7 seconds gives the text 00:10 both before and after the change. Under the present lines the colour is whatever the text mesh already has. Under the new ones the truncated value 10 is not above the threshold, and the remainder 0.7 is at least half of the one second period, so the text takes WarningColor. At 10.4 the remainder is 0.4 and the text goes back to its normal colour. At 11.2 the truncated value is 11, so there is no warning at all. Each shown second in the warning therefore opens in the warning colour and ends in the normal one.

I derive the blink from TimeCount itself instead of keeping a second timer or starting another coroutine. The subtraction in Update already moves the value every frame, so there is no extra state to reset and nothing that can drift away from the shown number. The normal colour is read once in Start, which runs before the first Update, so the designer's own colour is the one the text returns to. The price is that Update now owns the colour of the text mesh: any other script that sets it while the timer runs will be overridden on the next frame.

A few settings need a defined meaning. A WarningTime of zero or less turns the warning off; without that check a zero would still match the last second, because its truncated value is 0. A BlinkTime of zero or less shows the warning colour steadily, which also avoids a remainder by zero. A negative TimeLimit is raised to zero, so the text never shows a minus sign during the one second before counting starts. The warning also needs IsStart, so a five second limit does not blink before its countdown has begun.

The switch exposes one more gap. StartCountDown only starts the coroutine, which waits one second and sets IsStart. It gives no time back. After a countdown has run out, a second call would let Update subtract from an empty clock and time out at once, with the text still hidden. A scene that opens party editing twice would give the player no time in the second round.

So StartCountDown checks for an empty clock first, refills TimeCount from TimeLimit and shows the text again. With a limit of 90, a call at zero now shows 01:30 instead of leading to an immediate time-out. I do this only when TimeCount is zero or below. Resetting on every call would discard a value that another script may have written to the public field, and it would hand extra time to anyone who can trigger the call halfway through. Showing the text comes before StartCoroutine, because the text may sit on the same object as this component, and Unity refuses to start a coroutine on an inactive object.

The opening description has to mention the settings as well, since otherwise it reads as if a countdown always runs. The signature of StartCountDown and the one second delay remain as they are, so existing calls compile and start the clock in the same way.

Tests should pin down the default first: with nothing set, the object is gone after its first frame. With the limit on and TimeLimit at 90, TimeCount should be 90 after Awake and the object should survive. For the warning, the values 11.2, 10.7 and 10.4 cover the threshold and both halves of a blink, and zero for WarningTime and BlinkTime covers the two special meanings. The last cases are a start at zero, which refills and shows the text, and a start at 40, which leaves 40 alone.

@@ -4,6 +4,11 @@
  * runs out, Update fills the first party's empty non-friend slots with random characters not
  * already in it, makes sure the leader index points at a filled slot, hides the timer text, and
  * may show a timeout message and trigger the quest button.
+ *
+ * The limit is set up per scene in the inspector. UseTimeLimit is off by default, and Awake then
+ * destroys the whole object, so no countdown runs. TimeLimit is the length in seconds. Near the
+ * end the timer text blinks in WarningColor. Calling StartCountDown after the time has run out
+ * begins a new countdown with the full TimeLimit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +22,45 @@
 {
 	public TextMesh txtTime ;
 	public float TimeCount;
+	/// <summary>
+	/// Turns the time limit on for this scene. When off, Awake destroys this object.
+	/// </summary>
+	public bool UseTimeLimit=false;
+	/// <summary>
+	/// Length of the countdown in seconds. A negative value counts as zero.
+	/// </summary>
+	public float TimeLimit=120.0f;
+	/// <summary>
+	/// The warning begins when the shown time reaches this many seconds. Zero or less: no warning.
+	/// </summary>
+	public float WarningTime=10.0f;
+	/// <summary>
+	/// Seconds for one full blink of the warning. Zero or less: steady WarningColor.
+	/// </summary>
+	public float BlinkTime=1.0f;
+	/// <summary>
+	/// Text color of the warning, alternating with the normal text color.
+	/// </summary>
+	public Color WarningColor=Color.red;
 	bool IsStart=false;
+	Color normalColor;
 	public static AS_PartyTimeClass instance;
 
 	void Awake()
 	{
-		TimeCount=120.0f;
+		// TimeCount is only the time left, so a value typed into it in the inspector is not used.
+		TimeCount=Mathf.Max(0.0f,TimeLimit);
 		instance=this;
-		Destroy(this.gameObject);
+		if(!UseTimeLimit)
+		{
+			Destroy(this.gameObject);
+		}
 	}
 	// Use this for initialization
 	void Start ()
 	{
+		// Read before the first Update, which may already change the color.
+		normalColor=txtTime.color;
 
 	}
 	
@@ -38,6 +70,7 @@
 		// The integer casts truncate: 75.4 seconds shows as 01:15.
 		txtTime.text=
 			string.Format("剩餘時間：{0:D2}:{1:D2}",(int)(TimeCount/60.0f),(int)(TimeCount%60.0f));
+		txtTime.color=IsWarningShown()?WarningColor:normalColor;
 		if(IsStart)
 		{
 			TimeCount-=UnityEngine.Time.deltaTime;
@@ -137,8 +170,32 @@
 		yield return new WaitForSeconds(1.0f);
 		IsStart=true;
 	}
+	/// <summary>
+	/// True when the timer text should be drawn in WarningColor this frame.
+	/// </summary>
+	private bool IsWarningShown()
+	{
+		// No warning before the countdown begins, even when TimeLimit is very short.
+		if(!IsStart)return false;
+		if(WarningTime<=0.0f)return false;
+		// Truncated like the shown text: with 10 the warning begins as 00:10 appears.
+		if((int)TimeCount>WarningTime)return false;
+		if(BlinkTime<=0.0f)return true;
+		// TimeCount falls, so each blink opens with the upper half, in WarningColor.
+		return (TimeCount%BlinkTime)>=BlinkTime*0.5f;
+	}
+	/// <summary>
+	/// Starts counting after one second. Time that is still left is kept.
+	/// </summary>
 	public void StartCountDown()
 	{
+		// The last countdown ran out and hid the text: begin again with the full time.
+		if(TimeCount<=0)
+		{
+			TimeCount=Mathf.Max(0.0f,TimeLimit);
+			// Before StartCoroutine, which fails if the text shares this object and is inactive.
+			txtTime.gameObject.SetActive(true);
+		}
 		StartCoroutine(coStartCountDown());
 	}
 }
